When a driver confirms the start data of an offline delivery, the distance is read so loosely that a wrong decimal mark is swallowed: on an English device "12,5" is submitted as 125. Negative distances and blank dates or times go through unchecked. An empty distance is logged as an application error, and the driver gets no hint about what to fix.

Unusable entries should never be submitted or logged as errors. The view should stay open and name the field to correct. Distances with grouping marks or signs should be refused too, since they are ambiguous or meaningless here.

OkClicked goes straight from the view to the command. It passes view.Date and view.Time on as they stand, and it turns the distance into a number with decimal.Parse(view.Distance) in the middle of the constructor call. No step asks whether the driver's entries make sense. Whatever the parse accepts is submitted, and whatever it rejects comes back as an exception.

The one-argument decimal.Parse uses the current culture and the general number style. That style allows white space, a leading or trailing sign, a decimal separator and group separators. The group separators are the trouble, because .NET does not insist that they stand between groups of three digits. It simply skips them wherever they turn up among the integer digits.

Take a device with English settings and the entry "12,5". The comma is the group separator there, so the present call returns 125 and the command is built with ten times the intended distance. On a German device "12.5" goes wrong in the same way. Nothing throws, nothing is logged, and the driver moves on to the next view without knowing. This silent case is the one that worries me most.

The loud case is awkward in a different way. The comment above the command says that the empty text left by InitData causes a FormatException, which lands in the general catch. So pressing OK too early writes log.Error with a stack trace, although nothing in the program has failed. The driver only sees the focus return to the view. A routine slip fills the error log, and the person who could correct it learns nothing.

I therefore want the check to come before the command exists. FindInvalidField looks at date, time and distance in that order, which is also the order in which Perform labels them. It returns the resource key of the first one that cannot be used, or null when all three are fine. It also hands back the parsed distance, so the number that was checked is exactly the number the command receives.

For the distance I keep decimal.Parse but give it an explicit style: leading white space, trailing white space and a decimal point, nothing else. With that, "12,5" on an English device raises a FormatException inside ReadDistance, which turns it into false, and OkClicked stops. "1234.5" on the same device still gives 1234.5, and " 80 " still gives 80. Passing CultureInfo.CurrentCulture keeps the decimal mark the one the device uses today.

I considered accepting both marks as a decimal separator, which would be kinder to someone typing "12,5". The drawback is an entry such as "123,456", which reads as 123456 on an English device today and would quietly become 123.456. A start distance may well be a long odometer reading, so that mistake is not far-fetched. Refusing costs one more attempt at the keypad, while guessing wrong puts a false number into the delivery record.

The price is that a properly grouped "1,234", which works on an English device now, has to be typed as "1234" from then on. I accept that, because the text alone does not tell whether the comma was meant as a grouping mark or as a decimal mark. Signs drop out under the same style. "-40" is submitted as minus forty today and will be refused, and so will "+40", which nobody needs for a distance. Zero stays valid, since a trip counter may start there.

A number too large for decimal raises OverflowException rather than FormatException, so ReadDistance catches both and treats them alike. Null would raise ArgumentNullException, but IsBlank filters it out before the parse. IsBlank also covers date and time. For these I test only for blank text and not for a particular format, because the strings come from StringUtil and I do not want to write a second, possibly different idea of that format into this class. The unit is passed on exactly as it is now.

The driver also needs to see which field is meant. Navigator.ActionText is already set to an empty string in Perform, so it is a free place for a short message. I fill it with the label of the field, taken from the same resource keys Perform uses for DATE, TIME and LABEL_START_MILES. A full sentence would read better, but it needs a new text in every language, while the existing labels are translated already. FindInvalidField returns the key rather than the text, so a missing translation can never be mistaken for a clean result.

A hint that is shown has to go away again. OkClicked calls ClearHint before each check, so an old field name does not linger while a corrected entry is submitted. Navigate calls it as well, before Navigator.Call, so the next view does not inherit the message. Cancelling probably leaves through Navigate too, but that should be checked, because otherwise the label would stay until the next view sets its own action text.

DeliveryEndPerformanceDataAction derives from this class, calls base.Perform and has its own OkClicked, so its handling of entries does not change. It does leave through the inherited Navigate, and that is why ClearHint acts only when hintShown is set. If the end action puts its own action text up, this class does not wipe it. The new helpers are private, so they offer nothing to that subclass for now; sharing the check would be a separate decision.

Inside OkClicked the check sits within the existing try block. If reading the view or a label throws, it still ends in the same handlers as before. A refused entry gives the view its focus back and returns, so neither the operation nor the command is created. Real failures in the command or the workflow keep their present treatment, including the log.Error call in the general catch.

Tests should pin the distance reading per culture. With English settings "12,5", "1,234", "-40", "", "abc" and a thirty-digit number are refused, while "0", "80" and "1234.5" pass with their exact values; with German settings "12.5" is refused and "12,5" gives 12.5. For the action itself, a refused entry should leave the action text equal to the field's label, submit nothing and log no error, and a corrected entry afterwards should clear the label. Navigator is used through static members, so that second part probably needs a manual run on a device.

@@ -1,11 +1,14 @@
 /*
  * Collects the start data of an offline delivery (date, time, start distance and unit) and submits
  * it through the workflow. Perform labels the view, wires OK and the Enter and Escape keys, fills
- * date and time from the clock and resets the distance. OkClicked builds a SetStartPerformanceData
- * command for the shipment of the session's scanned offline ticket, runs it, and moves on to the
- * delivery number view. On any failure the view stays open and gets input focus back.
+ * date and time from the clock and resets the distance. OkClicked checks date, time and distance
+ * first; if one cannot be used, nothing is submitted and the action text names the field. Otherwise
+ * it builds a SetStartPerformanceData command for the shipment of the session's scanned offline
+ * ticket, runs it, and moves on to the delivery number view. On any failure the view stays open and
+ * gets input focus back.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Vallalor.Babel.Controls;
 using Vallalor.Babel.Navigation;
@@ -30,11 +33,19 @@
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession session = BabelSession.Instance;
 
+        // Group separators are left out on purpose: with them "12,5" reads as 125 on a device whose
+        // decimal separator is the point.
+        private const NumberStyles DistanceStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // True while the action text names a field that has to be corrected.
+        private bool hintShown;
+
         public override void Navigate(string nextView)
         {
             #region implementation
 
             view.Hide();
+            ClearHint();
             Navigator.Call(nextView);
             #endregion
         }
@@ -57,6 +68,7 @@
 
             // start initalization of the view
             Navigator.ActionText = String.Empty;
+            hintShown = false;
 
             // OkClicked is subscribed only while no handler is attached, so calling Perform again
             // on the same view does not add it twice and submit once per subscription.
@@ -114,11 +126,21 @@
 
             try
             {
+                ClearHint();
+
+                // An unusable entry is the driver's to correct, so it is named and not logged.
+                decimal distance;
+                string invalidField = FindInvalidField(out distance);
+                if (invalidField != null)
+                {
+                    Navigator.ActionText = manager.GetString(invalidField);
+                    hintShown = true;
+                    view.SetInputFocus();
+                    return;
+                }
+
                 SetStartPerformanceDataOperation operation = new SetStartPerformanceDataOperation();
-                // decimal.Parse throws a FormatException for the empty text left by InitData,
-                // which reaches the general catch and is logged; a null distance gives
-                // ArgumentNullException, which the ArgumentException catch takes without logging.
-                SetStartPerformanceData command = new SetStartPerformanceData(operation, view.Date, view.Time, decimal.Parse(view.Distance), view.DistanceUnit, session.ScannedOfflineTicket.Shipment);
+                SetStartPerformanceData command = new SetStartPerformanceData(operation, view.Date, view.Time, distance, view.DistanceUnit, session.ScannedOfflineTicket.Shipment);
                 WorkflowController controller = new WorkflowController(command);
 
                 controller.Process();
@@ -141,5 +163,79 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the resource key of the label of the first entry that cannot be submitted, or null
+        /// if date, time and distance are all usable; only then is distance the value entered.
+        /// </summary>
+        private string FindInvalidField(out decimal distance)
+        {
+            #region implementation
+
+            distance = 0;
+
+            if (IsBlank(view.Date))
+            {
+                return "DATE";
+            }
+            if (IsBlank(view.Time))
+            {
+                return "TIME";
+            }
+            if (IsBlank(view.Distance) || !ReadDistance(view.Distance, out distance))
+            {
+                return "LABEL_START_MILES";
+            }
+
+            return null;
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads digits with at most one decimal separator of the device culture. Signs, group
+        /// separators and numbers too large for a decimal give false.
+        /// </summary>
+        private static bool ReadDistance(string entry, out decimal distance)
+        {
+            #region implementation
+
+            distance = 0;
+
+            try
+            {
+                distance = decimal.Parse(entry, DistanceStyle, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            #endregion
+        }
+
+        private static bool IsBlank(string entry)
+        {
+            #region implementation
+
+            return entry == null || entry.Trim().Length == 0;
+            #endregion
+        }
+
+        // Leaves the action text alone unless it holds a hint set by OkClicked.
+        private void ClearHint()
+        {
+            #region implementation
+
+            if (hintShown)
+            {
+                Navigator.ActionText = String.Empty;
+                hintShown = false;
+            }
+            #endregion
+        }
     }
 }
